Blur-icon disabling is all or nothing for a game. A game id in "features.disableBluredIcons.enabledPerSlot" turns it on for every reel, so a game where only some reels look wrong with blurred icons must give up blur on all of them.

Let an entry optionally name the reels it applies to, as a game id, a colon and comma-separated zero-based reel indexes, for example "10;42:0,2". Reels of that game that are not named keep their blurred icons. Plain game ids must go on covering every reel, and fast spins must keep blur on all reels as they do now.

The property value is split on semicolons and the session's game id is looked up among the pieces with Contains. That gives one yes or no for the game. The Accelerate handler then walks every reel up to ReelCount and makes its choice from IsFastSpinsEnabled alone: true goes to DisableBlureIconsOnReel when fast spins are off, false when they are on. The engine call already takes a reel index, so the engine side can treat reels differently. What is missing is a way for the setting to say which reels are meant, and somewhere to remember it.

I extend the entry format instead of adding a second property. A separate property for reel lists would have to be kept in step with this one, and a game could end up with reels listed but the feature off. With the list attached to the game id, one entry carries the whole decision. The colon is free to use because semicolons already separate entries, and commas read naturally inside the list. Indexes are zero-based because the handler's loop variable is, and it is passed straight to the engine.

Existing values have to keep their meaning, so the exact match on the whole entry stays and is tried first. If it succeeds, the set of covered reels is null, which stands for every reel. Only when it fails do I look for entries that begin with the game id followed by the colon. Including the colon in the prefix matters: game 4 looks for "4:" and so does not pick up "42:0". The comparison is ordinal, since these are identifiers. If a plain id and a list for the same game both appear, the plain id wins, and several lists for one game are merged.

Take the value "10;42:0,2" and a game with five reels. Today game 42 is compared with "10" and "42:0,2", matches neither, and nothing is hooked. With the new rules its covered reels are 0 and 2, so on each Accelerate entry with fast spins off the reels receive true, false, true, false, false. With fast spins on, all five receive false. Game 10 matches its plain entry and gets true on all five reels with fast spins off, exactly as it does now.

For reels that are not named I pass false explicitly instead of skipping the call. The handler already sends false to every reel during fast spins, so that is the established way to ask for normal blur. It also means each reel gets a definite value on every entry, and nothing depends on what the engine last held. The fast-spin flag is still read inside the loop, so switching fast spins keeps taking effect on the next spin.

Malformed lists should not break game start. Pieces that do not parse as integers are ignored, so "42:" or "42:a" leaves an empty set, and the feature stays off for that game just as those values leave it off today. Treating an empty list as every reel would be the more surprising reading of a typo. An index beyond the last reel, such as "42:9" on five reels, does parse, so the handler is subscribed, but the loop never reaches 9 and every reel simply gets false. I don't validate against ReelCount in the constructor, because the handler reads it at spin time and it may not be settled earlier.

The constructor still takes only the service container, so the registration that builds this provider is unaffected. The header comment and the example above the split both describe whole-game matching and need to explain the new form. Tests should pin down the plain id, the list with fast spins off and on, the game 4 against "42:0" case, a plain id alongside a list for the same game, and a list with no usable index, which must not subscribe.

@@ -1,10 +1,12 @@
 /*
  * For games listed in a client property, sets per-reel blur-icon handling each time the spin state
  * machine enters its Accelerate state. The constructor splits the semicolon-separated
- * "features.disableBluredIcons.enabledPerSlot" value. Only when the session's game id is one of
- * the entries does it resolve the reels engine and state machine and subscribe the handler;
- * otherwise those fields stay null and nothing is hooked. The handler passes true to
- * DisableBlureIconsOnReel for every reel when fast spins are off, and false when they are on.
+ * "features.disableBluredIcons.enabledPerSlot" value. An entry is a game id, which covers every
+ * reel, or a game id with zero-based reel indexes, as in "42:0,2", which covers those reels only.
+ * Only when an entry covers the session's game does it resolve the reels engine and state machine
+ * and subscribe the handler; otherwise those fields stay null and nothing is hooked. The handler
+ * passes true to DisableBlureIconsOnReel for the covered reels when fast spins are off, and false
+ * for all other reels and whenever fast spins are on.
  */
 using Solrivex.Common.Services;
 using Solrivex.Machines.Slots.Common;
@@ -14,6 +16,8 @@
 using ReelEngine.GameComponentsProviders;
 using ReelEngine.GameStateMachine;
 using ReelEngine.NetAPI;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders
@@ -24,6 +28,8 @@
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         private readonly IClientProperties _clientProperties;
         private readonly GameTimeAccelerationProvider _fastSpinProvider;
+        // Indexes of the reels the feature applies to; null means every reel.
+        private readonly HashSet<int> _coveredReels;
         private ReelsEngine _reelsEngine;
 
         public DisableBluredIconsProvider(ServiceContainer container)
@@ -32,11 +38,13 @@
             var slotId = container.GetService<SlotSession>().GameId;
             _fastSpinProvider = container.GetService<GameTimeAccelerationProvider>();
 
-            // Example: "10;42" splits to {"10","42"}, so only a game id equal to one entry enables
-            // the feature.
+            // Example: "10;42:0,2" enables the feature on every reel of game 10 and on reels 0 and 2
+            // of game 42. A plain game id wins over reel lists for the same game.
             var enabledPerSlots = _clientProperties.Get<string>("features.disableBluredIcons.enabledPerSlot", string.Empty).Split(';');
+            var coversAllReels = enabledPerSlots.Contains(slotId);
+            _coveredReels = coversAllReels ? null : GetListedReels(enabledPerSlots, slotId + ":");
 
-            if (enabledPerSlots.Contains(slotId))
+            if (coversAllReels || _coveredReels.Count > 0)
             {
                 _reelsEngine = (ReelsEngine)container.GetService<ISlotGameEngineProvider>().GameEngine;
                 _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -50,15 +58,29 @@
             // takes effect on the next spin.
             for (var i = 0; i < _reelsEngine.InternalConfig.ReelCount; i++)
             {
-                if (!_fastSpinProvider.IsFastSpinsEnabled)
+                var disableBlur = !_fastSpinProvider.IsFastSpinsEnabled
+                    && (_coveredReels == null || _coveredReels.Contains(i));
+                _reelsEngine.DisableBlureIconsOnReel(i, disableBlur);
+            }
+        }
+
+        // Collects the reel indexes of all entries that start with the prefix. Pieces that are not
+        // integers are ignored, so the result can be empty.
+        private static HashSet<int> GetListedReels(string[] entries, string entryPrefix)
+        {
+            var reels = new HashSet<int>();
+            foreach (var entry in entries.Where(e => e.StartsWith(entryPrefix, StringComparison.Ordinal)))
+            {
+                foreach (var index in entry.Substring(entryPrefix.Length).Split(','))
                 {
-                    _reelsEngine.DisableBlureIconsOnReel(i, true);
-                }
-                else
-                {
-                    _reelsEngine.DisableBlureIconsOnReel(i, false);
+                    int reel;
+                    if (int.TryParse(index, out reel))
+                    {
+                        reels.Add(reel);
+                    }
                 }
             }
+            return reels;
         }
     }
 }
